The YBHS rule tests mostly check each rule only from the side that accepts a play. They rarely check the near miss that should be turned away. Some wrong rules would still pass every check:
- a judge that calls any two tens the double red ten;
- one that lets a bomb answer the double red ten;
- one that calls two cards a run;
- one that finds a bomb in three of a kind.

For every rule already covered (card ids, shapes, type and point comparison, cha, the server's played-card record, the hand offers), the tests should also pin the neighbouring case that must fail or be ranked lower.

The tests exercise the judge in three ways. They classify a selection, compare a selection against the last recorded play by type and then by point, and look at the hand's liang, jiu, cha and gou offers. Nearly every assertion shows a rule accepting something: a pair is a pair, a bomb beats a single, a higher single wins, a hand with a red ten can liang. The opposite side of each rule is checked only here and there, for example a run holding a Two or a red ten among two tens failing the double black ten. Those few refusals show the kind of check that is missing elsewhere.

The tens show the gap most clearly. Today the only two-ten selections given to a fresh judge are 310 with 110, expected to be DoubleRedTen. If the judge's red-ten test only checked that both cards were tens, 410 with 210 would also come out as DoubleRedTen, and no check would fail. The only classification of two black tens happens after the double red ten is recorded, where they must be DoubleBlackTen. So I want a fresh judge to call 410 with 210 a Pair, and 310 with 410 a Pair too, since one red ten is not enough. The same reasoning covers the static YbhsDoubleBlackTen.IsEffectiveCardType. It is refused today for a black ten with a red one, but never for two red tens. 310 with 110 must be refused as well.

The shape tests have the same kind of hole for runs and bombs. A run is tested at exactly three cards and as a Two-holding failure. Nothing says two consecutive cards are not a run, and nothing says a four-card run is still a Dragon. The comparisons already rely on the second point, since "Runs only meet runs of the same length" feeds a four-card run to CompareCardType. So I classify 105, 206, 307, 408 as Dragon and 105, 206 as NoCardType. I also feed the static YbhsDragon.IsEffectiveCardType a two-card selection and the 113, 214, 315 selection. On the bomb side, 109, 209, 309, 410 is three nines and a ten. That makes no type, and a loose four-card check would accept it. Sisibi is only ever shown as 104, 404, 414. The hand test's wording, "an ace with two fours", says the suits do not matter, so 204, 304, 114 must also be Sisibi.

For the id itself, the only card taken apart is 314. One card cannot tell a real hundreds-and-remainder split from a lookup that happens to fit. I add 206 (id 206, point Six), 305 (HONGTAO) and 409 (Nine), using only the enum members the tests already name.

In the comparison test, the single on the table is answered by a higher single, a cannon and a bomb, and a pair is refused. Nobody ever leads a pair against the judge. So I record 105 with 205. LastCardType must be Pair. The single 212 must be refused with -1, which is the judge-level version of YbhsPair.CompareCardType(1) being -1. The pair of nines must score 0 on type and 1 on point, and the pair of threes must come out below zero on point. This is the same pattern the single block uses with 212 and 205.

Runs get a lower run against the three-card dragon. Under the present checks, a CompareMaxPoint that always answered 1 for runs would pass, because only the higher run 106, 207, 308 is tried. So 104, 205, 306 must come out below zero. I also record the four-card run 105, 206, 307, 408 as the last play. It must be a Dragon, a three-card run must be refused, and a four-card run must meet it at 0. That is the mirror of the existing check, where the four-card run was refused against the three-card dragon.

The bomb block shows a bigger bomb answering and the double red ten beating a bomb. It never shows a smaller bomb, and never shows the double red ten on the table. The static YbhsBoom.GetNextHostileCardType(9) of -1 already states that nothing climbs past the double red ten. The judge should agree. After recording 310 with 110, LastCardType must be DoubleRedTen and a bomb of nines must get -1. The bomb of fives against the bomb of nines must be the same type (0) and come out below zero on point.

For the static pair ranking, the comment says cannons and bombs beat a pair, but only the cannon (6) is checked. I add YbhsPair.CompareCardType(8) as 1, so the comment is fully backed.

In the cha test, the cha is shown after a single, and a pair of another point is shown to stay a pair. The other side of "a pair on the last single of its point" is that a pair does not become a cha when the table holds a pair of that point. So after recording 208 with 308, the remaining 108 with 408 must classify as Pair. Once the cha is recorded, the test checks its type and count but not its point. LastMaxPoint must still be 8, since the cha is made of eights.

The record the server sends is parsed for two cards, with both red tens counted. I add a single card, "3|214,". Its OutCardData must be "214" and its list must hold just 214. GetCountRenTen must return 0 for it. I do not assert anything about the ref string for that call. Then "1|410,110," holds one black and one red ten. The count must be 1 and the collected string "110,", so the count cannot simply be "tens in the play". Each call gets its own fresh string, so nothing depends on whether the method appends to or replaces its ref argument.

For the hand offers, liang is tested with the heart ten only. The diamond ten (110) must also count, because the comment names both. A43/HasA44 is refused today for an ace, a four and a five. Two fours without an ace (104, 404, 213) must be refused too. Cannon and bomb detection is shown in a hand with three fives and in a hand with four nines. Three nines and a jack must be a cannon but not a bomb, and a hand of unmatched points must have no cannon. Cha offers are shown for a point held twice and once, so a point held not at all (Eight) must give an empty list. That matches the existing gou check for Eight.

A few of these expectations are inferred from the comments rather than from assertions already present. These are the fresh judge's Pair for two black tens, the four-card Dragon, suit-free Sisibi, and the pair-after-pair cha refusal. They all follow the rule wording the tests already state. If the judge disagrees on any of them, that is worth knowing, and it will show as a specific failing line rather than a silent pass.

No existing check is loosened or removed. Every new line uses only what the tests already call: Cards, Hand, JudgeAfter, YbhsCardData, the judge's analyse, compare and record methods and its last-play properties, the static helpers of YbhsPair, YbhsDoubleBlackTen and YbhsDragon, YbhsChuPaiData, and the hand's offer methods. The method names stay as they are.

@@ -33,16 +33,32 @@
         var c = new YbhsCardData(314);
         Assert.Equal(EnumCardVariety.HONGTAO, c.Variety);
         Assert.Equal(EnumYbhsCardPoint.A, c.Point);
+        // The hundreds give the suit and the rest the point, whatever the suit or point.
+        var six = new YbhsCardData(206);
+        Assert.Equal(206, six.Id);
+        Assert.Equal(EnumYbhsCardPoint.Six, six.Point);
+        Assert.Equal(EnumCardVariety.HONGTAO, new YbhsCardData(305).Variety);
+        Assert.Equal(EnumYbhsCardPoint.Nine, new YbhsCardData(409).Point);
 
         var judge = new YbhsGameJudge();
         Assert.Equal(EnumYbhsCardType.NoCardType, judge.AnalyzeCardStyleWithOutCardWill(Cards()));
         Assert.Equal(EnumYbhsCardType.SingleCard, judge.AnalyzeCardStyleWithOutCardWill(Cards(105)));
         Assert.Equal(EnumYbhsCardType.Pair, judge.AnalyzeCardStyleWithOutCardWill(Cards(105, 205)));
         Assert.Equal(EnumYbhsCardType.DoubleRedTen, judge.AnalyzeCardStyleWithOutCardWill(Cards(310, 110)));
+        // Two tens that are not both red are an ordinary pair on an empty table.
+        Assert.Equal(EnumYbhsCardType.Pair, judge.AnalyzeCardStyleWithOutCardWill(Cards(410, 210)));
+        Assert.Equal(EnumYbhsCardType.Pair, judge.AnalyzeCardStyleWithOutCardWill(Cards(310, 410)));
         Assert.Equal(EnumYbhsCardType.Cannon, judge.AnalyzeCardStyleWithOutCardWill(Cards(107, 207, 307)));
         Assert.Equal(EnumYbhsCardType.Sisibi, judge.AnalyzeCardStyleWithOutCardWill(Cards(104, 404, 414)));
+        // The ace and the two fours may be of any suit.
+        Assert.Equal(EnumYbhsCardType.Sisibi, judge.AnalyzeCardStyleWithOutCardWill(Cards(204, 304, 114)));
         Assert.Equal(EnumYbhsCardType.Dragon, judge.AnalyzeCardStyleWithOutCardWill(Cards(105, 206, 307)));
+        // A longer run is still a run; two cards in a row are not.
+        Assert.Equal(EnumYbhsCardType.Dragon, judge.AnalyzeCardStyleWithOutCardWill(Cards(105, 206, 307, 408)));
+        Assert.Equal(EnumYbhsCardType.NoCardType, judge.AnalyzeCardStyleWithOutCardWill(Cards(105, 206)));
         Assert.Equal(EnumYbhsCardType.Boom, judge.AnalyzeCardStyleWithOutCardWill(Cards(109, 209, 309, 409)));
+        // Three of a point and a stranger are no bomb and no type.
+        Assert.Equal(EnumYbhsCardType.NoCardType, judge.AnalyzeCardStyleWithOutCardWill(Cards(109, 209, 309, 410)));
         // A run may not hold a Two, and unmatched cards make no type at all.
         Assert.Equal(EnumYbhsCardType.NoCardType, judge.AnalyzeCardStyleWithOutCardWill(Cards(113, 214, 315)));
         Assert.Equal(EnumYbhsCardType.NoCardType, judge.AnalyzeCardStyleWithOutCardWill(Cards(105, 209)));
@@ -68,11 +84,25 @@
         Assert.Equal(1, judge.CompareCardType(Cards(107, 207, 307)));
         Assert.Equal(1, judge.CompareCardType(Cards(109, 209, 309, 409)));
 
+        // Pair on pair: a single does not answer it, a higher pair does, a lower pair loses on the point.
+        var pair = JudgeAfter(105, 205);
+        Assert.Equal(EnumYbhsCardType.Pair, pair.LastCardType);
+        Assert.Equal(-1, pair.CompareCardType(Cards(212)));
+        Assert.Equal(0, pair.CompareCardType(Cards(109, 209)));
+        Assert.Equal(1, pair.CompareMaxPoint(Cards(109, 209)));
+        Assert.True(pair.CompareMaxPoint(Cards(103, 203)) < 0);
+
         // Runs only meet runs of the same length.
         var dragon = JudgeAfter(105, 206, 307);
         Assert.Equal(0, dragon.CompareCardType(Cards(106, 207, 308)));
         Assert.Equal(1, dragon.CompareMaxPoint(Cards(106, 207, 308)));
         Assert.Equal(-1, dragon.CompareCardType(Cards(106, 207, 308, 409)));
+        Assert.True(dragon.CompareMaxPoint(Cards(104, 205, 306)) < 0);
+        // The same holds the other way round: a longer run on the table refuses a shorter one.
+        var longDragon = JudgeAfter(105, 206, 307, 408);
+        Assert.Equal(EnumYbhsCardType.Dragon, longDragon.LastCardType);
+        Assert.Equal(-1, longDragon.CompareCardType(Cards(106, 207, 308)));
+        Assert.Equal(0, longDragon.CompareCardType(Cards(106, 207, 308, 409)));
 
         // A bomb is answered only by a bigger bomb or the double red ten.
         var boom = JudgeAfter(109, 209, 309, 409);
@@ -80,6 +110,14 @@
         Assert.Equal(0, boom.CompareCardType(Cards(111, 211, 311, 411)));
         Assert.Equal(1, boom.CompareMaxPoint(Cards(111, 211, 311, 411)));
         Assert.Equal(1, boom.CompareCardType(Cards(310, 110)));
+        // A smaller bomb is the same type but loses on the point.
+        Assert.Equal(0, boom.CompareCardType(Cards(105, 205, 305, 405)));
+        Assert.True(boom.CompareMaxPoint(Cards(105, 205, 305, 405)) < 0);
+
+        // Nothing answers the double red ten, not even a bomb.
+        var redTensOnTable = JudgeAfter(310, 110);
+        Assert.Equal(EnumYbhsCardType.DoubleRedTen, redTensOnTable.LastCardType);
+        Assert.Equal(-1, redTensOnTable.CompareCardType(Cards(109, 209, 309, 409)));
 
         // Types: 1 single, 2 pair, 3 dragon, 6 cannon, 7 sisibi, 8 boom, 9 double red ten, 10 double black ten, 11 cha, 12 gou.
         // A pair meets a pair (0) or the double black ten ranked as a pair (0); cannons and bombs beat it (1); a single does not (-1).
@@ -87,6 +125,7 @@
         Assert.Equal(0, YbhsPair.CompareCardType(10));
         Assert.Equal(1, YbhsPair.CompareCardType(6));
         Assert.Equal(-1, YbhsPair.CompareCardType(1));
+        Assert.Equal(1, YbhsPair.CompareCardType(8));
         // The hint's escalation: the next stronger type that answers, -1 once nothing is left.
         Assert.Equal(6, YbhsPair.GetNextHostileCardType(2));
         Assert.Equal(9, YbhsBoom.GetNextHostileCardType(8));
@@ -95,9 +134,13 @@
         // Only two black tens make the double black ten; a red one among them does not.
         Assert.True(YbhsDoubleBlackTen.IsEffectiveCardType(Cards(410, 210)));
         Assert.False(YbhsDoubleBlackTen.IsEffectiveCardType(Cards(410, 310)));
+        Assert.False(YbhsDoubleBlackTen.IsEffectiveCardType(Cards(310, 110)));
         // A run needs three consecutive points.
         Assert.True(YbhsDragon.IsEffectiveCardType(Cards(109, 210, 311)));
         Assert.False(YbhsDragon.IsEffectiveCardType(Cards(109, 210, 312)));
+        // Two cards are too few, and a Two breaks the run.
+        Assert.False(YbhsDragon.IsEffectiveCardType(Cards(109, 210)));
+        Assert.False(YbhsDragon.IsEffectiveCardType(Cards(113, 214, 315)));
     }
 
     [Fact]
@@ -110,11 +153,15 @@
         // The two other eights cha the single; any other pair is only a pair.
         Assert.Equal(EnumYbhsCardType.ChaCard, judge.AnalyzeCardStyleWithOutCardWill(Cards(108, 308)));
         Assert.Equal(EnumYbhsCardType.Pair, judge.AnalyzeCardStyleWithOutCardWill(Cards(109, 309)));
+        // A cha answers a single only: after a pair of eights the other two eights are a plain pair.
+        var pairJudge = JudgeAfter(208, 308);
+        Assert.Equal(EnumYbhsCardType.Pair, pairJudge.AnalyzeCardStyleWithOutCardWill(Cards(108, 408)));
 
         // Recorded, the play is classified against the single before it, so it stands as a cha.
         judge.RecordOutCardType(Cards(108, 308));
         Assert.Equal(EnumYbhsCardType.ChaCard, judge.LastCardType);
         Assert.Equal(2, judge.LastOutCardCount);
+        Assert.Equal(8, judge.LastMaxPoint);
         // Two black tens recorded on the double red ten are the double black ten, not a pair.
         var redTensJudge = JudgeAfter(310, 110);
         redTensJudge.RecordOutCardType(Cards(410, 210));
@@ -131,6 +178,16 @@
         chuPai.InitChuPaiDataList("1|310,110,");
         Assert.Equal(2, chuPai.GetCountRenTen(ref redTens));
         Assert.Equal("310,110,", redTens);
+        // A single card parses the same way, and only the red tens of a play are counted.
+        chuPai.InitChuPaiDataList("3|214,");
+        Assert.Equal("214", chuPai.OutCardData);
+        Assert.Equal(new[] { 214 }, chuPai.OutCardDataList.Select(d => d.Id));
+        string noRedTens = string.Empty;
+        Assert.Equal(0, chuPai.GetCountRenTen(ref noRedTens));
+        string oneRedTen = string.Empty;
+        chuPai.InitChuPaiDataList("1|410,110,");
+        Assert.Equal(1, chuPai.GetCountRenTen(ref oneRedTen));
+        Assert.Equal("110,", oneRedTen);
     }
 
     [Fact]
@@ -146,6 +203,7 @@
         // Liang needs a red ten (the heart or the diamond ten); a black ten is no liang.
         Assert.True(Hand(103, 310, 412).HasRenTenCard());
         Assert.False(Hand(103, 410, 210).HasRenTenCard());
+        Assert.True(Hand(110, 203).HasRenTenCard());
         // Jiu needs a cannon (three of a point), a bomb (four) or an ace with two fours; a pair is none of them.
         var cannon = Hand(103, 203, 105, 205, 305, 206, 214);
         Assert.True(cannon.HasCannon());
@@ -154,11 +212,18 @@
         Assert.True(Hand(109, 209, 309, 409, 111).HasBoom());
         Assert.True(Hand(104, 404, 414).HasA44());
         Assert.False(Hand(104, 414, 205).HasA44());
+        Assert.False(Hand(104, 404, 213).HasA44());
+        // Three of a point are a cannon but no bomb; unmatched points are neither.
+        var three = Hand(109, 209, 309, 111);
+        Assert.True(three.HasCannon());
+        Assert.False(three.HasBoom());
+        Assert.False(Hand(103, 205, 307, 409).HasCannon());
         // Cha on a single: the hand's cards of that point (two offer the cha, one does not); gou: any one left.
         var hand = Hand(105, 206, 309, 409, 111);
         Assert.Equal(new[] { 309, 409 }, hand.GetChaCardVO(EnumYbhsCardPoint.Nine).Select(c => c.cardData.Id));
         Assert.Single(hand.GetChaCardVO(EnumYbhsCardPoint.Six));
         Assert.Equal(new[] { 206 }, hand.GetGouCardVO(EnumYbhsCardPoint.Six).Select(c => c.cardData.Id));
         Assert.Empty(hand.GetGouCardVO(EnumYbhsCardPoint.Eight));
+        Assert.Empty(hand.GetChaCardVO(EnumYbhsCardPoint.Eight));
     }
 }
